Participant entries for F1 2023 carry details about each driver that consumers of this class cannot get at. Nothing tells them whether a driver is a network human, drives for a My Team entry, has restricted telemetry, or has online names switched off. The last case shows up only as a generic name, which can have another cause. Please make these four facts readable per participant, so that a display can explain missing data or a hidden name. Empty slots must report none of them. Driver names, the generic-name flag and participant detection must stay as they are.

Today a consumer of this class learns whether a slot is a participant, and whether the driver's name is generic. Apart from the driver and car names, the race number and the AI flag, the rest of what the entry says about the driver stays inside. The class already holds m_myTeam, m_yourTelemetry and m_showOnlineNames, but only the last has any visible effect, and only indirectly: when it is 0 for a driver with id 255, IsGenericPlayerName becomes true. The same flag is also set in the branch just above that one, so a consumer who sees true cannot tell a driver who hides the name from one who has a generic name for another reason.

The telemetry setting matters most in practice. If a driver restricts it, the values other packets hold for that car are probably blank or zero, and a display that cannot see the setting would present those as real readings. I want four plain booleans next to IsParticipant: IsNetworkPlayer, IsMyTeam, IsTelemetryRestricted and HidesOnlineName. The raw bytes could be exposed instead, but then every consumer would have to know that 0 means restricted for one field and that 1 means My Team for another.

The trap is the empty slot. IsParticipant is false only when driver, team, nationality and network ids are all 255, and 255 is also the driver id of a network human. A property that tests only the driver id would therefore call every empty slot a network player. The telemetry flag has a similar problem: if the unused slot holds 0 there, a bare comparison would call it restricted. So I make each new fact depend on IsParticipant, directly or through IsNetworkPlayer, and I compute all but HidesOnlineName right after it is assigned.

I considered getters computed from the fields, but assigning the values during Populate fits how IsParticipant and IsGenericPlayerName already work. It also gives an object that has not been populated yet the default false for all four, with no special handling. HidesOnlineName is set only inside the branch for driver id 255, so it has to be reset to false beforehand, just as IsGenericPlayerName is. Otherwise an instance populated a second time could keep the answer of an earlier driver.

It is tempting to let the naming branch test IsNetworkPlayer as well, since its comment speaks of network humans. That would change results: an empty slot has driver id 255, enters the branch today and gets its DriverName there. I keep the test on the id and say so in the comment. With the new comparison, the value 255 would appear in one more place, so I give it the name NO_ID and use it for all the id tests here. The constant is a byte with the same value, so the comparisons give the same results.

Take a driver with driver id 255, team id 3, nationality 10 and network id 0, with telemetry 0, online names 0 and My Team 0. Under the present lines IsParticipant is true and IsGenericPlayerName is true, and that is all a consumer can learn that bears on these four facts. Under the new lines those two are unchanged, and IsNetworkPlayer, IsTelemetryRestricted and HidesOnlineName are true, while IsMyTeam is false. Now take a slot with all four ids at 255 and zeros in the three settings. IsParticipant is false and IsGenericPlayerName is true, both now and afterwards, and all four new properties are false.

The participants packet creates an array of these objects and fills each element with the parameterless constructor, which stays available, so it needs no change. Everything a consumer notices is additional. If something enumerates the public properties by reflection, for instance to serialise them, it would pick up four more; that still has to be checked.

Tests should pin down both of those entries. A third should use an ordinary driver id with online names 0 and expect HidesOnlineName to be false, because the setting is only consulted for id 255. A fourth should populate one instance with the hidden-name driver and then with the ordinary one, expecting HidesOnlineName to go back to false. It is also worth checking My Team at 1 for both a real entry and an empty slot, since only the first may report true.

@@ -31,6 +31,29 @@
         public bool IsParticipant { get; private set; }
 
         /// <summary>
+        /// True for a real participant whose driver id marks a network human. An empty slot has the
+        /// same driver id but gives false here.
+        /// </summary>
+        public bool IsNetworkPlayer { get; private set; }
+
+        /// <summary>
+        /// True for a real participant with the My Team flag set.
+        /// </summary>
+        public bool IsMyTeam { get; private set; }
+
+        /// <summary>
+        /// True for a real participant whose UDP setting is restricted, so that telemetry values
+        /// for this car may be missing.
+        /// </summary>
+        public bool IsTelemetryRestricted { get; private set; }
+
+        /// <summary>
+        /// True for a network player with the show online names setting off. IsGenericPlayerName is
+        /// then true as well, but that flag can also have other causes.
+        /// </summary>
+        public bool HidesOnlineName { get; private set; }
+
+        /// <summary>
         /// Reads one 58-byte entry in wire order: seven single bytes, a 48-byte name, then three
         /// more bytes. Every field must be read, used or not. Reordering or dropping a read shifts
         /// all later fields and the next entry.
@@ -54,12 +77,19 @@
             CarName = TelemetryInterfaces.F12023.Enums.F12023_Constants.GetTeamName(m_teamId);
             DriverName = TelemetryInterfaces.F12023.Enums.F12023_Constants.GetDriverName(m_driverId, m_networkId);
             IsGenericPlayerName = false;
+            HidesOnlineName = false;
             // A slot whose driver, team, nationality and network ids are all 255 is treated as
             // empty. Any one differing marks a real participant.
-            IsParticipant = (m_driverId != 255 || m_teamId != 255 || m_nationality != 255 || m_networkId != 255);
+            IsParticipant = (m_driverId != NO_ID || m_teamId != NO_ID || m_nationality != NO_ID || m_networkId != NO_ID);
+            // These only mean something for a real participant. An empty slot must not show up as
+            // a network player or as a car with restricted telemetry.
+            IsNetworkPlayer = IsParticipant && m_driverId == NO_ID;
+            IsMyTeam = IsParticipant && m_myTeam == 1;
+            IsTelemetryRestricted = IsParticipant && m_yourTelemetry == 0;
             // Driver id 255 means a network human, so the name comes from the packet text rather
-            // than the driver lookup.
-            if(m_driverId == 255)
+            // than the driver lookup. An empty slot has that id too and also gets its name here,
+            // so this tests the id and not IsNetworkPlayer.
+            if(m_driverId == NO_ID)
             {
                 if(string.IsNullOrEmpty(_participantName))
                 {
@@ -75,9 +105,10 @@
                 }
 
                 // With online names switched off, the name is still flagged generic even if the
-                // decoded name was kept as is.
+                // decoded name was kept as is. HidesOnlineName records that this is the reason.
                 if(m_showOnlineNames == 0)
                 {
+                    HidesOnlineName = IsNetworkPlayer;
                     IsGenericPlayerName = true;
                 }
 
@@ -91,6 +122,11 @@
         #endregion
 
         #region Member Variables
+
+        /// <summary>
+        /// Id value for "not set". As a driver id it also marks a network human.
+        /// </summary>
+        const byte NO_ID = 255;
 
         byte m_aiControlled;
         byte m_driverId;
